A Current Harmonics run that throws never ends with an error status. Depending on what the output holds, it is reported as not available or even as a success, so old figures can pass for a fresh measurement. THD and RMS numbers also appear in the overview when there is no valid result, and the result name can keep saying "Auto" after the user picks a fixed line frequency. Each run should report only its own outcome: failures stay errors with no values, the overview says figures are unavailable, detailed results are not offered after an unsuccessful run, and the name follows the current setting.

The catch block in Execute does the right thing at first: it sets status to ResultStatus.Error, writes a trace and calls NotifyError. The finally block then ignores all of that. It looks only at chDataModel.Output and the result tables, and both of its branches assign status again, so Error survives in neither. The comment in the catch block admits as much. A caller who reads the out parameter or mMeasurementStatus cannot tell a crash from a quiet signal.

The worse half is the branch for a usable output. If the algorithm throws before it touches Output, and the data model still carries the collection from an earlier run, the mean is a normal number and the tables are probably there too. The run is then reported as Success and the old tables are handed to the results object again. Whether chDataModel really survives from one run to the next depends on the base class, which I still have to check, but the status logic should not rest on that either way.

The overview has the same weakness. It formats THD_F_Current, THD_R_Current and RMS_Current on every path, and its comment says that this happens even for NotAvailable. After a failure, the percentages in the table are whatever the model last held, and nothing next to them says that they are not a measurement.

The line frequency flag is the third case of state leaking between runs. When the configured type contains "auto", IsLINEFrequercyTypeAuto becomes true on both the measurement and the algorithm object. There is no else branch. The algorithm object is new each time, so its flag probably starts out false, but the measurement object lives on and keeps true. From then on the name is built with " Auto)" although the algorithm works with a fixed frequency.

I see these as one problem: what a run publishes is not tied to that run. So I want to settle the outcome in one place and let everything after it follow the status. The finally block gets a first branch for Error that keeps the status and replaces the output with an empty ResultCollection. The null or NaN check comes second and behaves as it does now. Only the remaining case publishes tables.

I considered clearing chDataModel.Output before measObj.Execute instead. That would also get rid of leftovers, but it changes what the algorithm finds when it starts, and I do not know whether it fills an existing collection or creates its own. Discarding the output after a throw touches nothing that a healthy run does. Moving the publishing code into the try block is the other option the structure suggests, but then an exception while the tables are handed over would go through NotifyError, which is a separate change in behaviour that I do not want to slip in.

For readability the publishing moves out of the finally block into PublishDetailedResults, which returns the status. It sets the display name first, returns NotAvailable when GetResultDataTables gives null, and otherwise sets the name, TPQ and the five tables in the same order as today. The name itself comes from BuildResultName. It still starts with CLASS_NAME and keeps the two spaces between class and signal type. That matters because HarmonicsResultsUserControl tests whether MeasurementName contains "CurrentHarmonics", and the check must keep matching.

The flag becomes a plain assignment from the comparison, copied to the algorithm object. Take a first run with the type "Auto" and a second one with a fixed type and a SignalFrequency of 50. Under the present lines the second run leaves the flag at true, so the name ends in " Auto)", unless some other code resets the flag in between. Under the new lines the flag is false and the name ends in " 50)". An "AUTO" setting still matches, because the lower-casing stays.

Now take a run that throws while Output still has a mean of 0.8 and the tables exist. Today the status goes from Error to Success, mResult is that old collection and the overview prints the old percentages. With the new order the status stays Error, mResult is an empty collection, and each of the three overview cells reads "N/A". If the same exception meets a null output, today's answer is NotAvailable and the new one is Error.

There is a middle case to be clear about: a valid mean but no tables. It stays NotAvailable and mResult keeps the output it has, since I only discard output for Error, null or NaN. The overview does change there, because it shows figures for Success alone. I think that is right, as the numbers would otherwise contradict the status. UpdateOverviewTableResults already receives finished text with a unit appended, so a short text should be fine, but I still want to check that it does not parse the cells.

The results object keeps its earlier tables when a run fails, because only a successful run passes new ones in. I could try to empty it with null tables, but I do not know how AddDataTables treats them, and swapping the entry for a new object could strand a panel that holds the old one. HasDetailedResults is the simpler lever. It returns true unconditionally today; it should return false when the last status is Error or NotAvailable.

I deliberately do not write that as a test for Success. Before the first run, and wherever the status is None, the answer has to remain true, since a panel may well be set up before anything has been measured. I assume that the initial status is None, which is probably so but worth confirming in the base class. Any caller that asks only once and remembers the answer also needs a look.

The detailed status object needs nothing of its own: its Result is taken from mMeasurementStatus, so it picks up Error as soon as the status does. The execution summary still runs after mResult is set, so for a failed run it sees the empty collection. The comments that describe the old rule, including the one at the top and the one in the catch block, have to be brought in line.

Tests should pin down four outcomes: a throwing algorithm with a valid old output gives Error, an empty result and "N/A" in the overview; a NaN mean gives NotAvailable; missing tables give NotAvailable with the output kept; and a good run gives Success with the figures formatted to precision 4 as before. Beyond those I want an auto run followed by a fixed one, checking the name ending, and HasDetailedResults asked before any run, after a failure and after a following success, expecting true, false and true.

@@ -3,8 +3,10 @@
  * into a status, result tables and overview values. The constructor selects voltage and current
  * sources from the deskew probe list and registers one CurrentHarmonicsResults object, which
  * Execute fills later. Execute copies cursor, probe and line frequency settings into a new
- * algorithm object and runs it on chDataModel. Its finally block then derives the status from that
- * model's output and passes tables and overview text to the results and the plot configuration.
+ * algorithm object and runs it on chDataModel. A run that throws ends as Error with an empty output.
+ * Otherwise the status follows from that model's output and tables. Only a Success run passes
+ * tables to the results and figures to the plot configuration's overview. After an Error or
+ * NotAvailable run the overview shows placeholders and no detailed results are offered.
  * ClearResults resets the algorithm object from the latest run, if there is one.
  */
 using System;
@@ -30,10 +32,14 @@
         /// </summary>
         private CurrentHarmonicsAlgorithmClass measObj;
         /// <summary>
-        /// Prefix of the result name built in Execute, followed by the data model's class name and
-        /// signal type in parentheses.
+        /// Prefix of the result name built in BuildResultName, followed by the data model's class
+        /// name and signal type in parentheses.
         /// </summary>
         public string CLASS_NAME = "CurrentHarmonics";
+        /// <summary>
+        /// Shown in each overview cell when the latest run has no valid result.
+        /// </summary>
+        private const string NOT_AVAILABLE_TEXT = "N/A";
 
         public CurrentHarmonics()
             : base()
@@ -53,7 +59,7 @@
             if (MeasResultData != null)
             {
                 // The single result entry is named by the display name when one exists, otherwise
-                // by "Current Harmonics". Execute reads it back as MeasResultData[0].
+                // by "Current Harmonics". PublishDetailedResults reads it back as MeasResultData[0].
                 if (MeasurementDisplayName != null)
                     MeasResultData.Add(new CurrentHarmonicsResults(MeasurementDisplayName));
                 else
@@ -93,13 +99,10 @@
 
             StandardConfig standardConfig = MeasConfigurationData[0] as StandardConfig;
             // The match ignores case and accepts any type string containing "auto", such as "Auto"
-            // or "AUTO". This method only ever sets the flag to true, and the flag later selects
-            // the " Auto)" result name.
-            if (standardConfig.LineFrequencyType.ToLower().Contains("auto"))
-            {
-                IsLINEFrequercyTypeAuto = true;
-                measObj.IsLINEFrequercyTypeAuto = true;
-            }
+            // or "AUTO". The flag outlives the run and later selects the " Auto)" result name, so
+            // it is set both ways here to follow the current configuration.
+            IsLINEFrequercyTypeAuto = standardConfig.LineFrequencyType.ToLower().Contains("auto");
+            measObj.IsLINEFrequercyTypeAuto = IsLINEFrequercyTypeAuto;
             // Only CursorGating.ON enables gating. Every other value turns it off.
             if (global.CursorGating == CursorGating.ON)
                 measObj.CursorGating = true;
@@ -118,8 +121,8 @@
             }
             catch (Exception ex)
             {
-                // NotifyError reports the failure, but the finally block always recomputes the
-                // status from the output. Error therefore never ends up in mMeasurementStatus.
+                // The finally block keeps this status and discards the output, so the failure also
+                // ends up in mMeasurementStatus.
                 status = ResultStatus.Error;
                 DebugTracer.WriteDebug(typeof(CurrentHarmonics).ToString(), "Execute", ex.ToString());
                 NotifyError(ex);
@@ -128,46 +131,21 @@
             finally
             {
 
-                // As in the try path, the final status comes only from the output. An output that
-                // is null or NaN is replaced with an empty collection and marked NotAvailable.
-                if (chDataModel.Output == null || double.IsNaN(chDataModel.Output.Mean))
-                {
+                if (status == ResultStatus.Error)
+                {
+                    // The output of a failed run may be incomplete or left over from an earlier
+                    // run, so none of it is published.
+                    chDataModel.Output = new ResultCollection();
+                }
+                else if (chDataModel.Output == null || double.IsNaN(chDataModel.Output.Mean))
+                {
+                    // The algorithm finished without a usable value.
                     chDataModel.Output = new ResultCollection();
                     status = ResultStatus.NotAvailable;
                 }
                 else
                 {
-                    DebugTracer.WriteDebug(GetType().Name, "Execute", "Updating detailed results");
-                    status = ResultStatus.Success;
-                
-                    CurrentHarmonicsResults harmResults = MeasResultData[0] as CurrentHarmonicsResults;
-                    harmResults.MeasurementDisplayName = MeasurementDisplayName;
-
-                    // Result tables are required for a Success status. Without them the run is
-                    // reported NotAvailable, even when the output has a valid mean.
-                    if ( chDataModel.GetResultDataTables() != null)
-                    {
-                        
-                        // Harmonics auto means  LINE_FREQ_AUTOMATIC is selected.
-                        if (IsLINEFrequercyTypeAuto == true)
-                        {
-                            // With auto off and a signal frequency of 50, the name ends in " 50)"
-                            // instead of " Auto)". The class name and the signal type are
-                            // separated by two spaces.
-                            harmResults.MeasurementName = CLASS_NAME + "(" + chDataModel.ClassName + "  " + chDataModel.CHSignalTypeString + " Auto)";
-                        }
-                        else
-                            harmResults.MeasurementName = CLASS_NAME + "(" + chDataModel.ClassName + "  " + chDataModel.CHSignalTypeString  + " " + chDataModel.SignalFrequency + ")";
-
-                        // TPQ is set only on this path, just before the tables are handed to the
-                        // results object.
-                        chDataModel.TPQ = true;
-                            // Only this branch passes tables to the results object. On a
-                            // NotAvailable run the results object keeps whatever it held before.
-                            harmResults.AddDataTables(chDataModel.ResultTableDbAbs, chDataModel.ResultTableAmpAbs, chDataModel.ResultTableDbPct, chDataModel.ResultTableAmpPct, chDataModel.ResultTable);
-                    }
-                    else
-                        status = ResultStatus.NotAvailable;
+                    status = PublishDetailedResults();
                 }
 
                 mMeasurementStatus = status;
@@ -185,17 +163,73 @@
 
                 DebugTracer.WriteDebug("CH meas UpdateExecutionResultSummary - entry","", " output Vertical units = " + mResult.VUnits);
                 // Runs after mResult is set, so the summary sees the empty collection when the
-                // output was missing or NaN.
+                // run failed or its output was missing or NaN.
                 UpdateExecutionResultSummary();
                 DebugTracer.WriteDebug("CH meas UpdateExecutionResultSummary - Exit", "", " output Vertical units = " + mResult.VUnits);
-                // The overview always shows THD-F and THD-R as percentages and RMS current in
-                // amperes, each formatted with precision 4. This happens even when the status is
-                // NotAvailable.
-                pc.UpdateOverviewTableResults(UtilityClass.GetFormattedValue((chDataModel.THD_F_Current),4) + "%",
-                UtilityClass.GetFormattedValue((chDataModel.THD_R_Current),4) + "%",UtilityClass.GetFormattedValue((chDataModel.RMS_Current),4) + "A");
+                UpdateOverview(pc, status);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Names the single result entry after the current run and hands it the result tables.
+        /// Returns Success, or NotAvailable when the data model has no tables. In that case the
+        /// entry keeps the name and the tables it held before.
+        /// </summary>
+        private ResultStatus PublishDetailedResults()
+        {
+            DebugTracer.WriteDebug(GetType().Name, "Execute", "Updating detailed results");
+
+            CurrentHarmonicsResults harmResults = MeasResultData[0] as CurrentHarmonicsResults;
+            harmResults.MeasurementDisplayName = MeasurementDisplayName;
+
+            // Result tables are required for a Success status, even when the output has a valid
+            // mean.
+            if (chDataModel.GetResultDataTables() == null)
+                return ResultStatus.NotAvailable;
+
+            harmResults.MeasurementName = BuildResultName();
+
+            // TPQ is set only on this path, just before the tables are handed to the results
+            // object.
+            chDataModel.TPQ = true;
+            harmResults.AddDataTables(chDataModel.ResultTableDbAbs, chDataModel.ResultTableAmpAbs, chDataModel.ResultTableDbPct, chDataModel.ResultTableAmpPct, chDataModel.ResultTable);
+            return ResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Builds the result name from the class name and the signal type, separated by two
+        /// spaces. It ends in " Auto)" for automatic line frequency, otherwise in the signal
+        /// frequency, such as " 50)".
+        /// </summary>
+        private string BuildResultName()
+        {
+            string prefix = CLASS_NAME + "(" + chDataModel.ClassName + "  " + chDataModel.CHSignalTypeString;
+
+            // Harmonics auto means LINE_FREQ_AUTOMATIC is selected.
+            if (IsLINEFrequercyTypeAuto)
+                return prefix + " Auto)";
+
+            return prefix + " " + chDataModel.SignalFrequency + ")";
+        }
+
+        /// <summary>
+        /// Shows THD-F and THD-R as percentages and RMS current in amperes, each formatted with
+        /// precision 4. Without a Success status the model's figures do not belong to a valid
+        /// result, so every cell shows the placeholder instead.
+        /// </summary>
+        private void UpdateOverview(HarmonicsPlotDetailsConfig plotConfig, ResultStatus status)
+        {
+            if (status != ResultStatus.Success)
+            {
+                plotConfig.UpdateOverviewTableResults(NOT_AVAILABLE_TEXT, NOT_AVAILABLE_TEXT, NOT_AVAILABLE_TEXT);
+                return;
+            }
+
+            plotConfig.UpdateOverviewTableResults(UtilityClass.GetFormattedValue((chDataModel.THD_F_Current), 4) + "%",
+                UtilityClass.GetFormattedValue((chDataModel.THD_R_Current), 4) + "%",
+                UtilityClass.GetFormattedValue((chDataModel.RMS_Current), 4) + "A");
         }
 
         /// <summary>
@@ -238,11 +272,13 @@
             }
         }
         /// <summary>
-        /// Always true, so detailed results are offered whatever the last status was.
+        /// False after an Error or NotAvailable run, because the results object may then still hold
+        /// the tables of an earlier run. True for every other status, including None.
         /// </summary>
         public override Boolean HasDetailedResults()
         {
-            return true;
+            return mMeasurementStatus != ResultStatus.Error
+                && mMeasurementStatus != ResultStatus.NotAvailable;
         }
 
         public override string PlotMappedName(string plotname)
